The free-play piano keyboard draws eight identical key sprites. Nothing on a key tells a child which note it plays, so playing freely never teaches the note names. Each key on that keyboard should show its letter, C through B, and the high C should read as a plain "C". The song game's key row follows the key marks above the keys instead, so it should stay unlabelled and unchanged. Key names, sounds, the indexes sent to the handlers and the order of the click listeners must all stay as they are.

Today both keyboards come out of the one Keyboard helper. For each entry of Keys it creates a button named prefix plus the upper-cased key, places it at x 1.2i - 4.2, and wires two listeners in order. The first plays the "piano " + Keys[i] sound and the second calls the handler with i. The button gets a sprite and nothing more. The Piano builder calls the helper twice: once for the free keyboard with PianoButtonOnClick.OnClick, and once for the song row with PianoSong.Piano_onclick. Because every key uses the same "key" sprite, the free keyboard gives a child no way to link a sound to a letter.

The need is plainly a label on each key of the free keyboard only. The song row is different. The task notes that the song game guides the child with the marks that the KeyMarks call right after it places above the keys. Letters on those keys would compete with the marks, and keeping that row as it is also leaves its built output exactly as today. So the helper needs a choice per call. I give Keyboard a required bool, labelled. The only two calls sit in this file, and a required argument makes each call say what it wants, where a default would hide it. The free keyboard passes true and the song row passes false.

For the text I first thought of reusing Keys[i].ToUpper(), which the helper already computes for the button name. That would print "C1" on the last key. A child reads that as a letter and a number rather than a note, and it is really an octave marker taken from the naming scheme. Instead I add a second table, KeyLabels, index for index with Keys: "C", "D", "E", "F", "G", "A", "B", "C". The high key shows a plain C like the low one. The button name stays "keyC1", because other code probably finds the keys by those names.

The label itself goes through Label(key, KeyLabels[i], true). That is the same shape of call the scene probably already uses for its numbered buttons, so the text should look like the other button labels. I put the call after both AddListener lines. That makes it obvious that labelling does not touch the listener order the helper's comment promises: first the sound, then the handler with i.

Take index 2 as an example. Today the free keyboard builds "keyE" at x -1.8, playing "piano e" and then calling OnClick with 2, and it has no text. Afterwards the same button has the same position and listeners and also carries the label "E". Index 7 gives "keyC1" at x 4.2, playing "piano c1" and then calling OnClick with 7, now labelled "C". On the song row, "songKeyE" and "songKeyC1" come out exactly as before, with no label.

The edge case is the pairing of the two tables. The loop still runs to Keys.Length and reads KeyLabels[i] only when labelled is true. If someone later adds a key to Keys and forgets KeyLabels, the free keyboard fails with an index error while the song row still builds. I write the doc comment on KeyLabels so it says the two tables run index for index, and a test should guard the lengths too.

Other comments need to stay true. The Keyboard summary comment gains a note about the optional letters. The Piano builder's comment on the free keyboard says its keys show their letters. The song row's comment says why its keys stay bare. The KeyMarks helper and the mark positions stay untouched, since the marks line up with the keys whether or not the keys carry text.

A test should pin down several things. Every key under the free keyboard has a label, from "C" on keyC through "B" on keyB to "C" on keyC1. No song key has one. Each key's listeners are still the sound first and then the handler with its index, for example 7 for keyC1 and for songKeyC1. The printed scene for the song row should be unchanged. The printed scene for the free keyboard should differ only by the eight labels.

@@ -141,6 +141,13 @@
     /// </summary>
     static readonly string[] Keys = { "c", "d", "e", "f", "g", "a", "b", "c1" };
 
+    /// <summary>
+    /// The letters shown on labelled keys, index for index with Keys, so both tables must keep the
+    /// same length. The high c1 shows as a plain "C" like the low c, since a child reads the
+    /// letter and not the octave.
+    /// </summary>
+    static readonly string[] KeyLabels = { "C", "D", "E", "F", "G", "A", "B", "C" };
+
     static void Piano(Transform[] canvases)
     {
         GameObject note = Prefab("MusicalNote");
@@ -155,8 +162,9 @@
         GameObject keyboard = Obj("Keyboard", canvases[0], new Vector3(0, -3.5f, 0), true, true);
         PianoButtonOnClick onClick = Add<PianoButtonOnClick>(keyboard);
         // The keys are named "keyC" to "keyC1" and call PianoButtonOnClick.OnClick with their
-        // index.
-        Keyboard(keyboard.transform, "key", onClick, "OnClick");
+        // index. They show their letters, "C" to "B" and "C" again on keyC1, so that free play
+        // teaches the note names.
+        Keyboard(keyboard.transform, "key", onClick, "OnClick", true);
         KeyMarks(canvases[0]);
         GameObject train = Prefab("pianoTrain");
         Add<Piano>(train).musicNotePrefab = note.transform;
@@ -191,8 +199,10 @@
         GameObject row = Obj("PianoRow", canvases[1], new Vector3(0, -3.5f, 0), true, true);
         PianoSong song = Add<PianoSong>(row);
         Audio(row, "reward");
-        // Song keys, named "songKeyC" to "songKeyC1", send their index to Piano_onclick.
-        Keyboard(row.transform, "songKey", song, "Piano_onclick");
+        // Song keys, named "songKeyC" to "songKeyC1", send their index to Piano_onclick. They stay
+        // unlabelled: the song game guides the child with the key marks above them, and letters
+        // would compete with the marks.
+        Keyboard(row.transform, "songKey", song, "Piano_onclick", false);
         KeyMarks(canvases[1]);
         song.piano = row;
         song.musicNotePrefab = note.transform;
@@ -227,8 +237,9 @@
         gm.balloonGameMusic = Balloons("balloonGameMusic", 3);
     }
 
-    // Eight keys c to c1, each wired to its own sound and to the handler with its index.
-    static void Keyboard(Transform parent, string prefix, Object handler, string method)
+    // Eight keys c to c1, each wired to its own sound and to the handler with its index. When
+    // labelled, each key also shows its letter from KeyLabels.
+    static void Keyboard(Transform parent, string prefix, Object handler, string method, bool labelled)
     {
         for (int i = 0; i < Keys.Length; i++)
         {
@@ -237,6 +248,8 @@
             Button key = Btn(prefix + Keys[i].ToUpper(), parent, "key", new Vector3(1.2f * i - 4.2f, -3.5f, 0));
             key.onClick.AddListener(Audio(key.gameObject, "piano " + Keys[i]), "Play");
             key.onClick.AddListener(handler, method, i);
+            // The label comes after both listeners and leaves their order as it is.
+            if (labelled) Label(key, KeyLabels[i], true);
         }
     }
 
